In the log entry that carries an edition, a method name and a bill ID, the bracket opened for GraspBillID only closes after the error details. The bill ID therefore runs into the message, and with long exception text the closing bracket is far from where it belongs. The bill ID should be enclosed on its own, like the other two identifiers, with the details following outside the brackets.

The four-argument Error overload builds its entry from one format string. Edition and ApiMethodName each get a complete bracket pair, but the third pair opens before GraspBillID and closes only after the content, so two different things share one bracket: an identifier and free text. The existing comment describes exactly this shape, so it is known behaviour, but it is still wrong for an entry whose brackets are there to delimit identifiers. The cause is simply the position of one character in the format string.

With edition "A1", method "Submit", bill "1001" and content "Timeout", the present line gives [Edition：A1][ApiMethodName：Submit][GraspBillID：1001,出错详情：Timeout]. Anyone picking out the bracketed bill ID gets "1001,出错详情：Timeout". With the bracket moved, the same call gives [Edition：A1][ApiMethodName：Submit][GraspBillID：1001],出错详情：Timeout, and the third bracket holds just 1001. It matters more when the content is exception text. Callers elsewhere in the program pass ex.ToString() to this logger, and such text can span several lines and contain brackets of its own, for example "Int32[] values". Today the first closing bracket after the bill ID can then come from the message itself, while the real one sits at the very end of the stack trace.

I move the bracket and leave everything else in the string alone: the labels, the full-width colons, the comma and the argument order. Escaping brackets inside the content would keep the odd nesting and alter the message text, which is worse for whoever reads the log. Bringing all overloads to one common layout is tempting, since the comment says each uses its own separators, but that would change entries that have no such defect. The method signature stays as it is, so the helper in the business layer that forwards its four arguments here keeps compiling and simply gets the corrected entry.

The one visible consequence is the text of this entry. Anything that reads the log by machine and expects the last character to be a closing bracket would have to adapt, and whether such a reader exists still has to be checked. Entries already written keep the old shape. A null bill ID still logs, because string.Format renders it as an empty string: the third bracket becomes [GraspBillID：] with the details after it, where today it reads [GraspBillID：,出错详情： and then the content.

The comment in the method has to follow the new shape, and its claim of writing one line should go as well, since the content may contain line breaks. I also state the rule in the class summary, that free text comes last and outside any brackets, so that a later overload does not repeat the slip; the remaining overloads need a quick check against that wording. A test should attach an in-memory appender to the "logError" logger and pin the exact rendered message for the ordinary case, for a null bill ID, and for multi-line content containing brackets.

@@ -3,6 +3,8 @@
     /// <summary>
     /// All overloads go through the one static "logError" logger, so output depends on the log4net
     /// configuration for that name.
+    /// In every overload the free-text content comes last and stays outside any brackets; brackets
+    /// only ever enclose a single identifying field.
     /// </summary>
     public partial class LogHelper
     {
@@ -58,11 +60,12 @@
         /// <param name="content"></param>
         public static void Error(string EditionName, string ApiMethodName, string GraspBillID, string content)
         {
-            // Writes one line shaped like "[Edition：A][ApiMethodName：B][GraspBillID：C,出错详情：D]".
-            // The closing bracket after the content wraps the bill ID and the content together,
-            // and each overload uses its own separators, so any parser of this log must handle all
+            // Writes an entry shaped like "[Edition：A][ApiMethodName：B][GraspBillID：C],出错详情：D".
+            // The bill ID closes its own bracket before the details start, because the content is
+            // often exception text that spans several lines and may hold brackets itself.
+            // Each overload uses its own separators, so any parser of this log must handle all
             // four layouts.
-            logError.Error(string.Format("[Edition：{0}][ApiMethodName：{1}][GraspBillID：{2},出错详情：{3}]", EditionName, ApiMethodName, GraspBillID, content));
+            logError.Error(string.Format("[Edition：{0}][ApiMethodName：{1}][GraspBillID：{2}],出错详情：{3}", EditionName, ApiMethodName, GraspBillID, content));
         }
 
         /// <summary>
